Merging a PDF whose page tree has more than one level loses pages. Only one of the file's Pages objects supplies the page list, so the merged document either lacks the pages under the others or lists entries that are not pages. Page settings held on a Pages object (resources, media box, crop box, rotation) also disappear, even for flat files, so a page that relies on them comes out blank, wrongly sized or turned. Every page of each input should appear once, in its original order, with the settings it inherited. Files that merge correctly today must keep doing so.

The trouble sits in how Merge reads an input's Pages objects. While it runs through the objects by number, it checks each one for /Type /Pages, takes the text inside its /Kids brackets into the local kids, and moves on without copying the object. Each further Pages object overwrites kids, so the highest-numbered one wins. The comment above that test says as much. After the loop, every reference found in kids goes to addPage with the offset applied.

That is right only when a file has exactly one Pages object. The PDF format lets /Kids point to further Pages nodes, and producers commonly build such a tree once a document has more than a handful of pages. For those files the highest object number says nothing about which node is the top, and no single node's /Kids holds all the pages anyway.

Take a first input where the catalog names object 2, object 2 has /MediaBox [0 0 612 792] and /Kids [3 0 R 6 0 R], object 3 has /Kids [4 0 R 5 0 R], and object 6 has /Rotate 90 and /Kids [7 0 R 8 0 R]. With the present lines kids ends as the text of object 6. The offset for a first file is 2, so addPage receives 9 and 10. Pages 4 and 5 are still copied, as 6 and 7, but nothing lists them, and half the document is gone.

Numbering the top node last fails differently. If the top is object 9 with /Kids [3 0 R 6 0 R] and both kids are Pages nodes, addPage gets 5 and 8. Neither object is ever written, because Pages nodes are skipped, so the merged tree holds two dangling references and no real page from that file.

The second loss has the same cause. /Resources, /MediaBox, /CropBox and /Rotate may stand on a Pages node and apply to every page below it. Since the node is dropped and only its /Kids survives, those values vanish, and the page's /Parent is redirected to the new shared Pages object, which cannot carry values that differ between inputs. This hurts a flat file too: a single Pages object with a /MediaBox is enough. Fixing the page list without this would bring back pages that might have no size or fonts, so I treat the two as one fault: flattening the tree must keep what the tree expressed.

I consider copying the Pages nodes through and hanging each input's top node under the new one. That keeps inheritance for free, but /Count in the new node is then no longer the number of direct entries, and addPage, which counts one per reference, would have to learn about subtrees. Keeping one flat list fits the way Merge already works, so I resolve the tree on reading and write the inherited values onto each page instead.

This needs the tree before any page is written, because pages are written in number order and a page may come before its parent. So a first pass over objs gathers the Pages nodes and the node the catalog names. walkPages then descends from there: a number that is a node is expanded through its /Kids in order, and any other number is recorded as a page along with the text of its parent node. The writing loop skips whatever is in nodes, and the final loop hands the recorded order to addPage with the same offset as before.

The starting point deserves care. The catalog's /Pages reference is the proper one, so I use it whenever it names a node I have found. If there is no catalog, or its reference leads nowhere, I fall back on the last node by number, which is today's choice. For a flat file with one Pages object both routes lead to the same node, so its page list and order do not change. A file with no Pages objects contributes no list entries, as now. A kid that matches no object is still passed along, also as now.

For inheritance, addInherited takes a dictionary and the text of its parent, and for each of the four names missing from the dictionary copies the parent's entry in just after the opening brackets. walkPages applies it to each node first, so a node already carries what its own ancestors gave it, and the nearest value wins. In the example, page 7 gains /MediaBox [0 0 612 792] from object 2 and /Rotate 90 from object 6, while page 4 gains only the media box. A page with its own /Rotate 0 keeps it, because the name is already present.

Values come in several shapes, so the pattern accepts a reference, an integer, an array or a dictionary with nested dictionaries, the last being the usual form of /Resources. The copied text still uses the input's numbering. I therefore insert it before the existing renumbering of references, so a /Resources 12 0 R taken from a node of the first file becomes 14 0 R along with everything else. Only the part ahead of any stream data is touched. The matching stays textual, like the rest of this method, so a name buried in some nested dictionary of a page would count as present; I accept that as unlikely.

A damaged file might have a node that lists itself or an ancestor. The present code never descends, so it cannot loop, and the new descent must not either. Each node is set to null in the dictionary once it is entered, and a null node is skipped on a second visit. ContainsKey still finds it, so the writing loop goes on leaving it out. A page reached twice is recorded once, with the first parent, which matches how addPage ignores repeats.

The caller I know of builds a fresh MergePDF and passes its parts and an output path to Merge, and neither the signature nor that usage changes. A test should merge the example file and check that the list holds 6, 7, 9 and 10 in that order with a count of 4, and that pages 9 and 10 carry both the media box and the rotation. It should also cover the top node numbered last, a page overriding an inherited value, a nested /Resources dictionary, a second input whose inherited reference needs a larger offset, and a flat file whose pages define everything themselves, which should come out as it does today.

@@ -156,10 +156,66 @@
         }
 
         /// <summary>
+        /// Fills in_dict with the inheritable entries it lacks, taken from in_inherited, the text
+        /// of its parent node. They go right after the opening brackets, still in the numbering of
+        /// the input.
+        /// </summary>
+        public virtual string addInherited(string in_dict, string in_inherited)
+        {
+            int index = in_dict.IndexOf("<<", global::System.StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return in_dict;
+            }
+            string entries = "";
+            foreach (string name in this.m_inheritable)
+            {
+                // The value is a reference, an integer, an array, or a dictionary that may hold
+                // others; group d counts the open ones.
+                Match m = Regex.Match(in_inherited, name + @"\s*(?:\d+ 0 R\b|-?\d+|\[[^\]]*\]|<<(?:(?<d><<)|(?<-d>>>)|(?!<<|>>).)*(?(d)(?!))>>)", RegexOptions.Singleline);
+                if (m.Success && !Regex.IsMatch(in_dict, name + @"\b"))
+                {
+                    entries += " " + m.Value;
+                }
+            }
+            return in_dict.Substring(0, index + 2) + entries + in_dict.Substring(index + 2);
+        }
+
+        /// <summary>
+        /// Walks the Pages tree from in_objnum down. Each page goes into in_order, in reading
+        /// order, and into in_parents with the text of its parent node, completed from the nodes
+        /// above. A node is set to null once entered, so a tree that points back at itself ends.
+        /// </summary>
+        public virtual void walkPages(global::System.Collections.Generic.Dictionary<int, string> in_nodes, int in_objnum, string in_inherited, global::System.Collections.Generic.List<int> in_order, global::System.Collections.Generic.Dictionary<int, string> in_parents)
+        {
+            string node;
+            if (!in_nodes.TryGetValue(in_objnum, out node))
+            {
+                if (!in_parents.ContainsKey(in_objnum))
+                {
+                    in_order.Add(in_objnum);
+                    in_parents[in_objnum] = in_inherited;
+                }
+                return;
+            }
+            if (node == null)
+            {
+                return;
+            }
+            in_nodes[in_objnum] = null;
+            node = this.addInherited(node, in_inherited);
+            foreach (Match k in Regex.Matches(Regex.Match(node, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R"))
+            {
+                this.walkPages(in_nodes, int.Parse(k.Groups[1].Value), node, in_order, in_parents);
+            }
+        }
+
+        /// <summary>
         /// Writes the PDFs in_files one after another into in_output: the objects of each (the last
         /// of each number, as an update leaves them) are numbered on after those before, and their
-        /// pages, in the order of their Pages tree, go into one Pages tree (m_pages) under one
-        /// catalog (m_root); the xref section and the trailer end the file.
+        /// pages, in the order of their Pages tree and with what they inherit from it, go into one
+        /// flat Pages tree (m_pages) under one catalog (m_root); the xref section and the trailer
+        /// end the file.
         /// </summary>
         public virtual void Merge(java.util.Vector in_files, string in_output)
         {
@@ -190,14 +246,35 @@
                 // Input object 1 lands on the current m_objnum. For the first file: offset 2,
                 // object 1 becomes 3, and "5 0 R" becomes "7 0 R".
                 int offset = this.m_objnum - 1;
-                string kids = "";
+                // The tree is read before anything is written, as a page may come before its
+                // parent. It starts at the node the catalog names, or else at the last by number.
+                global::System.Collections.Generic.Dictionary<int, string> nodes = new global::System.Collections.Generic.Dictionary<int, string>();
+                int top = 0;
+                int last = 0;
                 foreach (global::System.Collections.Generic.KeyValuePair<int, string> o in objs)
                 {
-                    // The Pages object is not copied; its /Kids text is kept, and if a file has
-                    // several, the last by number wins.
                     if (Regex.IsMatch(o.Value, @"/Type\s*/Pages\b"))
                     {
-                        kids = Regex.Match(o.Value, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value;
+                        nodes[o.Key] = o.Value;
+                        last = o.Key;
+                    }
+                    else if (Regex.IsMatch(o.Value, @"/Type\s*/Catalog\b"))
+                    {
+                        Match p = Regex.Match(o.Value, @"/Pages\s+(\d+) 0 R");
+                        top = p.Success ? int.Parse(p.Groups[1].Value) : top;
+                    }
+                }
+                global::System.Collections.Generic.List<int> order = new global::System.Collections.Generic.List<int>();
+                global::System.Collections.Generic.Dictionary<int, string> parents = new global::System.Collections.Generic.Dictionary<int, string>();
+                if (nodes.Count > 0)
+                {
+                    this.walkPages(nodes, nodes.ContainsKey(top) ? top : last, "", order, parents);
+                }
+                foreach (global::System.Collections.Generic.KeyValuePair<int, string> o in objs)
+                {
+                    // Pages nodes are not copied; their pages go under the new Pages object.
+                    if (nodes.ContainsKey(o.Key))
+                    {
                         continue;
                     }
                     // Input catalogs are dropped; one new catalog is written at the end.
@@ -208,7 +285,13 @@
                     // References are renumbered in the dictionary only, not in a stream's data.
                     int stream = o.Value.IndexOf("stream", global::System.StringComparison.Ordinal);
                     stream = (stream == -1) ? o.Value.Length : stream;
-                    string obj = Regex.Replace(o.Value.Substring(0, stream), @"(\d+) 0 R", r => (int.Parse(r.Groups[1].Value) + offset) + " 0 R") + o.Value.Substring(stream);
+                    string dict = o.Value.Substring(0, stream);
+                    if (parents.ContainsKey(o.Key))
+                    {
+                        // Before the renumbering, so that inherited references are shifted too.
+                        dict = this.addInherited(dict, parents[o.Key]);
+                    }
+                    string obj = Regex.Replace(dict, @"(\d+) 0 R", r => (int.Parse(r.Groups[1].Value) + offset) + " 0 R") + o.Value.Substring(stream);
                     if (Regex.IsMatch(obj, @"/Type\s*/Page\b"))
                     {
                         // Every page is reparented to the new Pages object.
@@ -222,11 +305,10 @@
                     // The regex capture excludes "endobj", so it is added back here.
                     this.addObj(o.Key + offset, obj + "endobj" + this.cr);
                 }
-                // Pages are added in /Kids order, shifted by the same offset; addPage skips
-                // repeats.
-                foreach (Match k in Regex.Matches(kids, @"(\d+) 0 R"))
-                {
-                    this.addPage(int.Parse(k.Groups[1].Value) + offset);
+                // Pages are added in the order of the tree, shifted by the same offset.
+                foreach (int page in order)
+                {
+                    this.addPage(page + offset);
                 }
             }
             // Written after all inputs, under the reserved numbers 2 and 1.
@@ -287,5 +369,9 @@
         public int[] xrefoffs;
         public char cr;
         public int m_curPDFPTR;
+        /// <summary>
+        /// Entries a page takes from the Pages nodes above it when it has none of its own.
+        /// </summary>
+        public string[] m_inheritable = { "/Resources", "/MediaBox", "/CropBox", "/Rotate" };
     }
 }
